A mission reward cell shows what the player will receive, but not how much of it they already own. That amount appears only in the popup that opens on click, so judging a currency or item reward means opening each one. Let a reward cell optionally show the owned amount beside the reward, always matching the reward currently displayed and the popup's figure. Technologies and helicopters show no amount, and cells that don't opt in must behave as they do now. Specialised reward items, such as one-time offers, must be able to extend both display and click behaviour.

The cell already knows how to answer the question "how much of this do I have?", but it does so only on click. The callback in OnClick receives the user info, finds the matching MoneyCount or ItemInfo, turns a missing entry into 0 and hands the number to the popup. Initialize stores the bonus and starts choosing visuals without ever asking for user info. So the gap is one of timing: the lookup exists, but it is buried in the click path.

The smallest way to close it is a second, optional Text on the component. I make it a serialized field that may be left unassigned. A cell whose prefab has no such label must not send an extra command or touch anything, so the request method returns at once when the field is null. Existing prefabs deserialize with the field empty and therefore keep today's behaviour without anyone revisiting them.

I consider folding the owned amount into the existing count text, something like "3 / 12", and reject it. That would change what every cell displays, and it would mix a number known immediately with one that arrives through a callback. A separate label lets the layout decide where the amount goes, and the reward count stays independent of the user info request.

The lookups should exist once. If I copied the currency search into the display path, the label and the popup could drift apart, for instance if one later matched codes differently. I move each search into a small static helper, GetOwnedMoney and GetOwnedItems, and let both the click path and the label use them. The matching rules stay exactly as they are: currencies compare the code as a string, items compare Item.Id, and an absent entry gives 0.

Take a currency reward where the user info holds a matching entry with a CurrentValue of 1200. Under the present lines, moneyCountValue starts at 0, becomes 1200 inside the null check, and goes to ResourceInfoPopup; nothing on the cell reflects it. Under the new lines GetOwnedMoney returns 1200, the popup still receives 1200, and the label, if assigned, reads "1200" as soon as the user info arrives after Initialize.

Now take an item the user has never held. Today FirstOrDefault gives null, itemCount is 0, and the item's info screen is opened with 0. With the helper the popup still gets 0, and the label shows "0". I keep the zero visible rather than blanking it, because an empty label already means something else: either the amount is not known yet or the reward has no amount at all.

Technologies and helicopters fall into that second group. The click path passes no owned amount for a technology, and I see no reason to invent one here. The display method therefore handles money and items and clears the label for any other kind, which also covers a kind this component does not recognise.

Reuse is the edge case that matters most. MissionInfo takes these cells from a MonoBehaviourPool, so a cell can be initialised for one reward and then for another. I clear the label before requesting, so a number from the previous reward does not linger. An answer may also arrive after the cell has moved on, if the command stream replies later than the call. For that reason the callback reads _bonus when it runs instead of capturing the bonus it was requested for. If a currency cell becomes a technology cell before the first answer arrives, that answer sees a technology and leaves the label empty.

A late answer can also find the cell destroyed. The display method checks _ownedCount for null again, and a destroyed Unity object compares equal to null, so the same test covers both an unassigned label and one that has gone away along with its screen. No separate request token is needed.

The amount can change while a cell stays on screen. I don't want to subscribe to user info changes from here, since nothing in this component suggests such a notification. The click path, however, already receives user info, so it refreshes the label from that same object before opening anything. The number on the cell and the number in the popup then come from the same data at the moment the player compares them. Between clicks the label shows the amount from the latest Initialize or click, which seems acceptable for a reward preview.

The other requirement is extension. OneTimeOfferRewardItem derives from MissionRewardItem and declares overrides of Initialize(Bonus) and OnClick that call the base, and C# accepts those only when the base methods are virtual. Neither is virtual at present, so I mark both. The work then stays in the base, and a derived cell that calls base.Initialize gets the owned label too. Making them virtual does not alter what direct callers such as MissionInfo get from a plain MissionRewardItem.

The cost is one extra user info command per initialised cell that has the label. The handler is probably a local lookup, since clicks already depend on it, but that still has to be checked before the label goes onto a screen with many rewards. The request sits right after _bonus is assigned, so it runs for every kind regardless of the later branches, and it is safe even if the stream answers synchronously because the stored bonus is already the new one.

A test should pin down a few things. With no label assigned, Initialize sends no user info command. With a label, a held currency shows its CurrentValue and an unheld item shows "0". A technology leaves the label empty, including when an answer requested for an earlier currency arrives after the cell is reused. Finally, clicking passes the popup the same amount the label shows. The prefabs that want the amount still need a Text assigned in the editor; the code alone makes nothing appear.

@@ -1,9 +1,11 @@
 /*
  * Displays one mission reward as an icon and a count, and opens the matching info popup on click.
  * Initialize stores the bonus and tests its kind in a fixed order: technology, money, item, then
- * helicopter. It sets the icon from that kind's data. OnClick reuses the stored bonus, so
- * Initialize must run first. OnClick asks the main command stream for the user info and does all
- * its work inside that callback, where it looks up owned amounts before opening the popup.
+ * helicopter. It sets the icon from that kind's data. If the prefab has an owned label, Initialize
+ * also asks for the user info and shows how much of the reward the user already holds. OnClick
+ * reuses the stored bonus, so Initialize must run first. OnClick asks the main command stream for
+ * the user info and does all its work inside that callback, where it looks up owned amounts before
+ * opening the popup. The label and the popup share the same lookups, so they show the same amount.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,12 @@
         [SerializeField] private Text _count;
 
         /// <summary>
+        /// Optional label for the amount the user already owns. Prefabs that leave it empty show
+        /// only the reward itself.
+        /// </summary>
+        [SerializeField] private Text _ownedCount;
+
+        /// <summary>
         /// Kept from the latest Initialize so that OnClick describes the same reward that is on
         /// screen.
         /// </summary>
@@ -37,9 +45,11 @@
             Initialize(bonusElement.Data);
         }
 
-        public void Initialize(Bonus bonus)
+        public virtual void Initialize(Bonus bonus)
         {
             _bonus = bonus;
+            RequestOwnedCount();
+
             if (bonus.DataIsTechnology())
             {
                 var tech = bonus.DataAsTechnology();
@@ -83,10 +93,72 @@
             Debug.LogWarning("Not supported type of bonus - " + bonus.BonusElementsType);
         }
 
-        public void OnClick()
+        /// <summary>
+        /// Asks for the user info to fill the owned label. Sends nothing if there is no label.
+        /// </summary>
+        private void RequestOwnedCount()
+        {
+            if (_ownedCount == null)
+            {
+                return;
+            }
+
+            // Cells are reused, so the amount of the previous reward must not stay visible while
+            // the user info is on its way.
+            _ownedCount.text = string.Empty;
+            CommandsStreams.Main.OnNext<Action<UserInfo>>("AuthServerBehaviour.getUserInfo", userInfo => ShowOwnedCount(userInfo));
+        }
+
+        /// <summary>
+        /// Reads the stored bonus rather than the one the request was made for, so a late answer
+        /// still describes the reward that is on screen.
+        /// </summary>
+        private void ShowOwnedCount(UserInfo userInfo)
+        {
+            // Also true when the cell was destroyed before the answer came.
+            if (_ownedCount == null)
+            {
+                return;
+            }
+
+            if (_bonus.DataIsMoney())
+            {
+                _ownedCount.text = GetOwnedMoney(userInfo, _bonus.DataAsMoney().Data).ToString();
+                return;
+            }
+
+            if (_bonus.DataIsItem())
+            {
+                _ownedCount.text = GetOwnedItems(userInfo, _bonus.DataAsItem().Id).ToString();
+                return;
+            }
+
+            // Other kinds have no owned amount.
+            _ownedCount.text = string.Empty;
+        }
+
+        private static int GetOwnedMoney(UserInfo userInfo, Money.MoneyStruct money)
+        {
+            // Currencies are matched by comparing the code as a string; if the user holds none of
+            // that currency, the amount is 0.
+            UserInfo.MoneyCount moneyCount = userInfo.Money.Find(i => i.Code == money.MoneyType.Code.ToString());
+            return moneyCount != null ? moneyCount.Count.CurrentValue : 0;
+        }
+
+        private static int GetOwnedItems(UserInfo userInfo, Item item)
+        {
+            // An item the user has never held counts as 0.
+            ServerSide.UserInfoComponents.ItemInfo userItem = userInfo.Items.FirstOrDefault(userItem1 => userItem1.Item.Id == item.Id);
+            return userItem != null ? userItem.Count.CurrentValue : 0;
+        }
+
+        public virtual void OnClick()
         {
             CommandsStreams.Main.OnNext<Action<UserInfo>>("AuthServerBehaviour.getUserInfo", userInfo =>
             {
+                // Keeps the label in step with the amount the popup is about to show.
+                ShowOwnedCount(userInfo);
+
                 if (_bonus.DataIsTechnology())
                 {
                     var tech = _bonus.DataAsTechnology();
@@ -97,14 +169,7 @@
                 if (_bonus.DataIsMoney())
                 {
                     Money.MoneyStruct money = _bonus.DataAsMoney().Data;
-                    // Currencies are matched by comparing the code as a string; if the user holds
-                    // none of that currency, the popup receives 0.
-                    UserInfo.MoneyCount moneyCount = userInfo.Money.Find(i => i.Code == money.MoneyType.Code.ToString());
-                    var moneyCountValue = 0;
-                    if (moneyCount != null)
-                    {
-                        moneyCountValue = moneyCount.Count.CurrentValue;
-                    }
+                    var moneyCountValue = GetOwnedMoney(userInfo, money);
                     UIManager.OpenScreen(ScreenType.ResourceInfoPopup, Assets.Scripts.Common.Utils.WrapToContext(money.MoneyType, moneyCountValue));
                     return;
                 }
@@ -114,10 +179,7 @@
                     Item item = _bonus.DataAsItem().Id;
                     Bonus.BonusItem itemBonus = _bonus.DataAsItem();
                     _icon.sprite = itemBonus.Id.LoadSprite();
-                    ServerSide.UserInfoComponents.ItemInfo userItem = userInfo.Items.FirstOrDefault(userItem1 => userItem1.Item.Id == item.Id);
-                    // The owned count is passed as is; an item the user has never held shows as
-                    // 0.
-                    var itemCount = userItem != null ? userItem.Count.CurrentValue : 0;
+                    var itemCount = GetOwnedItems(userInfo, item);
                     UIManager.OpenScreen(item.GetInfoScreenType(), Assets.Scripts.Common.Utils.WrapToContext(item, itemCount));
                     return;
                 }
